The panel can list the computer's screens with their bounds, but only as text. Someone who wants a scoreboard screen to cover a whole monitor has to remember four numbers and type them in by hand, which is slow and easy to get wrong. Let users pick one of the computer's screens for a row and have its full bounds taken as that row's placement, reported as a single edit, or not at all when nothing changes. The current match should be marked. Forms opt in through a `ScreenPickerVisible` property, off by default, so existing layouts stay as they are.

The panel already knows where every monitor is. DescribeScreens walks the screens, numbers them from 1 and produces one line each with left, top, width and height. That result is only a string, though. The user reads it and then has to carry the numbers into the row's boxes, so the one placement people most likely want, a board filling a monitor, is the one that takes the most copying.

The other aid in a row is the wizard button, labelled "Size/Position...". It suits free placement, but it is a poor tool for covering a monitor exactly, because lining up a window with all four edges by hand is fiddly. A maximised window probably does not report the plain screen rectangle either. So neither aid gives a precise full-screen placement in one step.

I want a second button in each row that drops down a menu of the computer's screens, and choosing an entry stores that screen's bounds. A menu fits better than a combo box, because it holds no state of its own: a placement need not match any monitor, and a combo box would then have to show something misleading or blank. A menu can simply tick the entry that equals the stored bounds, or none.

Turning the existing screens link into the chooser is tempting, but the link is one control for the whole panel and the placement belongs to a row. The link would have to ask which row is meant. A button per row already carries its row in Tag, the way the wizard button does, so the handler knows its target without any extra question.

Width is the main compatibility concern. The wizard button starts at x 490 and is 100 wide, so the row ends at 590. A new button at 594, 90 wide, takes the row to 684. The Basketball_Scoreboard_Premier options form hosts this panel, and whether it has room for another 94 pixels still has to be checked. I therefore make the buttons opt-in through ScreenPickerVisible, false by default, in the same spirit as ScreenSetupLinkVisible. Invisible controls do not count towards an automatic size, so a form that does not ask for the feature keeps the layout it has.

The property needs its own field rather than reading a button's Visible. There may be no rows yet when it is set, and Visible on a Windows Forms control also answers false while a parent is hidden. With the field, the setter updates the rows that exist and CreateRows applies the value to the rows it builds later, so the property and TypeGroups can be set in either order.

Rows are rebuilt when TypeGroups is set again, and the old controls are taken off the panel one by one. The new button has to join that list. Otherwise a second assignment leaves orphaned buttons on top of the new ones, each still pointing at a row that no longer counts.

Enabling follows the wizard's rule: both the shown box and the coordinates box must be ticked. I considered letting a pick switch coordinates on by itself, but PositionUsingCoordinates has its own box, and turning it on from a second place would have to respect whatever that box's handler does first. Keeping the rule in UpdateRowEnabled means the picker changes only bounds, and a greyed button tells the user the same thing as the greyed wizard.

One case escapes that rule. Rows can exist before any options are set, and a fresh button is enabled by default, so a click could arrive with m_oOptions still null. The click handler returns in that case, since there is no stored placement to compare with or write to. The menu is refilled on every click, so a monitor plugged in while the form is open shows up the next time the user opens it.

Take a row stored at left 0, top 0, width 800, height 600, and a second monitor at left 1920, top 0, width 2560, height 1440. Today the user reads "Screen 2: left 1920, top 0, width 2560, height 1440" and enters 1920, 2560 and 1440 separately. Each of those probably counts as its own Edit, passing through placements such as 1920, 0, 800, 600 that nobody wants. With the picker, choosing that same line stores the whole rectangle at once and raises one Edit.

If the row is already at 1920, 0, 2560, 1440, the menu shows that entry ticked, and choosing it again returns before storing anything, so no Edit is raised. That matters because the options form handles ProfileScreenChanged and has a case for Edit. A report without a change would make it do whatever it does for edits for nothing.

After storing, the boxes have to show the new numbers, so FillScreen calls LoadOptions and only then raises the event. The comment on m_bLoading says the change handlers ignore writes made while LoadOptions runs, which is what keeps four box updates from turning into extra events. The rectangle goes straight to the screen option's Bounds, so it is an ordinary option edit and RestoreState should undo it like any other, though that deserves a test.

The wording of a screen now serves two places, the message box and the menu, so I move it into a helper that describes a single screen. The text and the numbering stay as they are, including "(main)" for the primary one, which lets a user match a menu entry with the list behind the link. The menu itself is not a child of the panel, so the panel has to dispose of it along with itself. The comment on the change types also names every source of Edit, so it has to mention the picker.

Tests already create the selector, set TypeGroups and Options and call RestoreState, and they can go on doing so with the picker off. New ones should pin down that ScreenPickerVisible starts false, that it holds whether it is set before or after TypeGroups, and that setting TypeGroups twice leaves one picker button per row. For the pick itself, they should check that a different screen's bounds reach the option with exactly one Edit, that choosing the current one raises none, and that RestoreState brings back the earlier placement.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that builds one row per ProfileScreenTypeGroup and binds the rows to a
  * ProfileScreensOption. Each row has a "shown" checkbox, a coordinates checkbox, four boxes for
- * left, top, width and height, and a wizard button. Setting TypeGroups rebuilds the rows, and
+ * left, top, width and height, a wizard button, and a button for filling one of the computer's
+ * screens, shown when ScreenPickerVisible is set. Setting TypeGroups rebuilds the rows, and
  * setting Options records a restore snapshot; both then copy the options into the controls under a
  * loading flag. Each user edit is written straight into its row's option and reported through
  * ProfileScreenChanged. Changes to the shown box, and turning coordinates on, first pass through
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Add and Remove come from ticking or clearing a row's shown box. Edit comes from the
-        /// coordinates box, the bounds boxes and the wizard.
+        /// coordinates box, the bounds boxes, the wizard and the screen picker.
         /// </summary>
         public enum ProfileScreenChangeTypeEnum
         {
@@ -100,6 +101,16 @@
         /// writes and raise no events.
         /// </summary>
         private bool m_bLoading = false;
+        /// <summary>
+        /// Kept apart from the buttons' own Visible, which is false while a parent is hidden, and
+        /// so that rows created later get the same setting.
+        /// </summary>
+        private bool m_bScreenPickerVisible = false;
+        /// <summary>
+        /// The list of the computer's screens that drops down from a row's fill button. It is
+        /// shared by all rows and filled again at every click.
+        /// </summary>
+        private ContextMenuStrip m_oScreenMenu = new ContextMenuStrip();
 
         private class ScreenRow
         {
@@ -108,6 +119,7 @@
             public CheckBox PositionUsingCoordinates = new CheckBox();
             public NumericUpDown[] Bounds = new NumericUpDown[] { new NumericUpDown(), new NumericUpDown(), new NumericUpDown(), new NumericUpDown() };
             public Button Wizard = new Button();
+            public Button FillScreen = new Button();
         }
 
         public ProfileScreenSelector()
@@ -133,6 +145,19 @@
             set { m_oScreenSetupLink.Visible = value; }
         }
 
+        ///<summary>Shows a button in each row that lists the computer's screens and places the row's screen over the
+        /// whole of the one picked. Off by default, because the buttons make the panel wider.</summary>
+        public bool ScreenPickerVisible
+        {
+            get { return m_bScreenPickerVisible; }
+            set
+            {
+                m_bScreenPickerVisible = value;
+                // Rows created after this take the setting in CreateRows.
+                foreach (ScreenRow oRow in m_oRows) oRow.FillScreen.Visible = value;
+            }
+        }
+
         ///<summary>The program's kinds of screens, one row each.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProfileScreenTypeGroup[] TypeGroups
@@ -187,6 +212,7 @@
                 Controls.Remove(oOld.PositionUsingCoordinates);
                 foreach (NumericUpDown oBox in oOld.Bounds) Controls.Remove(oBox);
                 Controls.Remove(oOld.Wizard);
+                Controls.Remove(oOld.FillScreen);
             }
             m_oRows.Clear();
             int iY = 0;
@@ -222,10 +248,18 @@
                 oRow.Wizard.SetBounds(490, iY - 1, 100, 24);
                 oRow.Wizard.Tag = oRow;
                 oRow.Wizard.Click += Wizard_Click;
+                // Sits 4 pixels to the right of the wizard button. While hidden it takes no part in
+                // the panel's automatic size.
+                oRow.FillScreen.Text = "Fill screen...";
+                oRow.FillScreen.SetBounds(594, iY - 1, 90, 24);
+                oRow.FillScreen.Visible = m_bScreenPickerVisible;
+                oRow.FillScreen.Tag = oRow;
+                oRow.FillScreen.Click += FillScreen_Click;
                 Controls.Add(oRow.Enabled);
                 Controls.Add(oRow.PositionUsingCoordinates);
                 Controls.AddRange(oRow.Bounds);
                 Controls.Add(oRow.Wizard);
+                Controls.Add(oRow.FillScreen);
                 m_oRows.Add(oRow);
                 iY += ROW_HEIGHT;
             }
@@ -259,11 +293,12 @@
 
         private void UpdateRowEnabled(ScreenRow TheRow)
         {
-            // The coordinates box only applies to a shown screen; the bounds boxes and the wizard
-            // need both boxes ticked.
+            // The coordinates box only applies to a shown screen; the bounds boxes, the wizard and
+            // the screen picker need both boxes ticked.
             TheRow.PositionUsingCoordinates.Enabled = TheRow.Enabled.Checked;
             foreach (NumericUpDown oBox in TheRow.Bounds) oBox.Enabled = TheRow.Enabled.Checked && TheRow.PositionUsingCoordinates.Checked;
             TheRow.Wizard.Enabled = TheRow.Enabled.Checked && TheRow.PositionUsingCoordinates.Checked;
+            TheRow.FillScreen.Enabled = TheRow.Enabled.Checked && TheRow.PositionUsingCoordinates.Checked;
         }
 
         private void Enabled_CheckedChanged(object sender, EventArgs e)
@@ -379,13 +414,62 @@
             // Screens are numbered from 1, in the order Screen.AllScreens gives them.
             foreach (Screen oScreen in Screen.AllScreens)
             {
+                oText.AppendLine(DescribeScreen(i, oScreen));
+                i++;
+            }
+            return oText.ToString();
+        }
+
+        ///<summary>One screen's text, the same in the screens list and in the screen picker's menu.</summary>
+        private static string DescribeScreen(int TheNumber, Screen TheScreen)
+        {
+            Rectangle oBounds = TheScreen.Bounds;
+            // Produces text such as "Screen 1 (main): left 0, top 0, width 1920, height 1080".
+            return "Screen " + TheNumber + (TheScreen.Primary ? " (main)" : "") + ": left " + oBounds.Left + ", top " + oBounds.Top + ", width " + oBounds.Width + ", height " + oBounds.Height;
+        }
+
+        private void FillScreen_Click(object sender, EventArgs e)
+        {
+            // Rows can exist before any options are set; there is no placement to change then.
+            if (m_oOptions == null) return;
+            Button oButton = (Button)sender;
+            ScreenRow oRow = (ScreenRow)oButton.Tag;
+            Rectangle oCurrent = m_oOptions.GetScreen(oRow.TypeGroup).Bounds;
+            // Listed anew each time, so screens connected since the last click are offered too.
+            m_oScreenMenu.Items.Clear();
+            int i = 1;
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                // Each item keeps the bounds its text shows.
                 Rectangle oBounds = oScreen.Bounds;
-                // Produces lines such as "Screen 1 (main): left 0, top 0, width 1920, height
-                // 1080".
-                oText.AppendLine("Screen " + i + (oScreen.Primary ? " (main)" : "") + ": left " + oBounds.Left + ", top " + oBounds.Top + ", width " + oBounds.Width + ", height " + oBounds.Height);
+                ToolStripMenuItem oItem = new ToolStripMenuItem(DescribeScreen(i, oScreen));
+                // Marks the screen the row fills already, if there is one.
+                oItem.Checked = oBounds == oCurrent;
+                oItem.Click += (oSender, oArgs) => FillScreen(oRow, oBounds);
+                m_oScreenMenu.Items.Add(oItem);
                 i++;
             }
-            return oText.ToString();
+            // Drops down from the button's lower left corner.
+            m_oScreenMenu.Show(oButton, new Point(0, oButton.Height));
+        }
+
+        ///<summary>Places the row's screen at the bounds of the picked computer screen, as one edit.</summary>
+        private void FillScreen(ScreenRow TheRow, Rectangle TheBounds)
+        {
+            ProfileScreensOption.ProfileScreenOption oScreen = m_oOptions.GetScreen(TheRow.TypeGroup);
+            // Picking the screen that is filled already changes nothing, so nothing is reported.
+            if (oScreen.Bounds == TheBounds) return;
+            oScreen.Bounds = TheBounds;
+            // Shows the new bounds in the boxes without a change event for each box.
+            LoadOptions();
+            OnProfileScreenChanged(ProfileScreenChangeTypeEnum.Edit, TheRow);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not one of the panel's child controls, so it is not disposed with them.
+            if (disposing) m_oScreenMenu.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
